A composition sequence can only run from its start to its end. A scene that opens a door or a latch with one has no way to close it again with the same animation, short of a second composition made in reverse.

Let a sequence also play from its end to its start, at once or after a delay, with pause, cycling and the finish callback working as they do forwards. Whoever gets the callback should be able to tell which way the play went. Nested sequences should carry on in that same direction afterwards. Forward plays must behave exactly as now.

A play in this class only ever steps its time forwards. DoUpdate computes `m_time + timeDelta`, compares it with `m_duration`, and either applies it, wraps it or finishes at `m_duration`. PlayAt is the only entry that sets up a play in these lines, and it always puts `m_time` at 0. Nothing here records a direction, so a caller who wants the motion undone has nothing to ask for.

The need is easy to believe from how the program uses sequences. Scenes play things like `m_animDoorOpen`, and take the duration of `m_animOpenLatch` to time a disable. Those are one-way motions whose natural counterpart is the same motion run the other way. A caller can already rewind a sequence to its end with `Rewind(true)`, but that only sets a pose, and playing on from there still goes forwards.

I considered letting a negative duration or a negative time step stand for reverse. Both leak into the comparisons: `time < m_duration` is true for every negative time, so a play driven by a negative step never finishes. A separate flag, `m_backwards`, is clearer. It defaults to false, so a sequence that plays by itself from the beginning still goes forwards, and since it is not serialized, no scene data changes.

The public side mirrors what exists. `PlayBackwards` sits beside Play and `PlayBackwardsAt` beside PlayAt, and both delayed forms go through one private `Begin` that takes the start time, the delay and the direction. It still calls Collect first, as PlayAt does today, because the end of a play sets `manualUpdate` to false on nested sequences and a new play has to take them back. A backwards play begins with `m_time` at `m_duration`, and like a forward one it leaves the pose alone until the first update after the delay.

Resuming needs a decision. Today Play clears `m_paused` whenever a play is under way and paused. If I left that test alone, Play on a paused backwards play would continue backwards, which is not what its name says. So each method resumes only its own direction, and otherwise starts afresh from its own end. Play on a paused backwards play therefore starts at 0 going forwards, and `PlayBackwards` on a paused forward play starts at `m_duration`. With no backwards play involved, the extra condition is always true and Play acts as before.

In DoUpdate the step and the bound both depend on the direction. Forwards the play continues while `time < m_duration`; backwards it continues while `time > 0`. Each bound is exclusive, so landing exactly on the limit ends the play or starts the next cycle, the same rule in both directions. Take a duration of 2, a current time of 0.5 and a step of 0.5. The present lines can only give 1. The new ones give 1 forwards, and backwards they reach 0, which is not above 0, so a single play applies 0 and stops.

The cyclic wrap needs more care, because the remainder operator in C# keeps the sign of its left operand, and applying it straight to a negative time would give a negative pose time. I therefore take the overshoot as a positive amount and measure it back from the end. With a duration of 2, a time of 0.25 and a step of 0.5, a backwards cycle gets -0.25, an overshoot of 0.25, and applies 1.75. Forwards from 1.75 with the same step gives 2.25 and applies 0.25, exactly as today. Landing on 0 backwards applies 2, the mirror of landing on 2 forwards and applying 0.

A zero duration is already handled forwards by applying 0 instead of dividing. The overshoot keeps that guard, so backwards it is 0 as well and the applied time is `m_duration - 0`, again 0. A single play of zero length finishes on its first update after the delay in either direction.

Nested sequences are the part that is easy to miss. At the end of a single play the loop hands each of them its own updates again and sets `m_playing`. If they kept going forwards after a backwards play, a nested motion that has just been undone would immediately replay itself. Handing over `m_backwards` as well avoids that. A cyclic nested sequence keeps looping in the direction it was being shown, and a single one that stands at its start finishes on its next update without moving. The same assignment matters after a forward play, because a nested sequence that was once played backwards on its own could otherwise keep a stale flag.

While the outer play is running, nested sequences are probably positioned from the outer time and need nothing new, since a falling outer time simply gives them falling times. That rests on code beyond these places, so a test should check it. The finish callback and the destroy-on-end option probably follow the same path after the loop, which would make them apply to a backwards play too.

The finish callback already passes the sequence to its handler, and one handler may now serve both opening and closing. A read-only `playsBackwards` answers which way the play went without changing the delegate type, so handlers such as the one on `m_bgLighting` keep compiling. I also adjust the comments on the class, on the callback and on Play, which would otherwise describe only one direction or promise a resume that no longer holds in every case.

Tests should pin down that a backwards play of duration 2 moves down from 2, ends at 0 and raises the callback once with `playsBackwards` true. They should cover the cyclic case at 0.25 with a step of 0.5, a delay that leaves the pose untouched, and pause followed by each of the two play methods. One more should end an outer backwards play with both a single and a cyclic nested sequence inside, and a forward run after a backwards one should confirm that the direction is reset.

@@ -8,7 +8,8 @@
 /// time. A nested sequence is driven as an element, and drives its own elements with its own time
 /// (wrapped when cyclic); when the outer sequence ends, nested ones go on by themselves. A
 /// sequence that no other one drives runs its own Animator with its time too.
-/// It plays from the start unless stopped, once, or over and over when cyclic.
+/// It plays from the start unless stopped, once, or over and over when cyclic. It can also be
+/// played backwards, from its end to its start; nested ones then go on backwards too.
 /// </summary>
 public class CompositionSequence : CompositionElement
 {
@@ -20,12 +21,14 @@
 	bool m_destroysOnEnd;
 
 	/// <summary>
-	/// Called at the end of a play that is not cyclic.
+	/// Called at the end of a play that is not cyclic; a backwards play ends at the start of the
+	/// composition.
 	/// </summary>
 	public Action<CompositionSequence> onFinish;
 
 	float m_time;
 	float m_delay;
+	bool m_backwards;
 	bool m_playing = true;
 	bool m_visible = true;
 	List<CompositionElement> m_elements;
@@ -62,6 +65,14 @@
 	}
 
 	/// <summary>
+	/// The direction of the current play, or of the last one when it is over.
+	/// </summary>
+	public bool playsBackwards
+	{
+		get { return m_backwards; }
+	}
+
+	/// <summary>
 	/// Hiding or showing the sequence does the same to its elements; an element out of its life
 	/// time stays hidden.
 	/// </summary>
@@ -83,11 +94,11 @@
 	}
 
 	/// <summary>
-	/// Goes on after Pause; otherwise plays from the start.
+	/// Goes on after Pause of a forward play; otherwise plays from the start.
 	/// </summary>
 	public void Play()
 	{
-		if (m_playing && m_paused)
+		if (m_playing && m_paused && !m_backwards)
 		{
 			m_paused = false;
 			return;
@@ -96,13 +107,40 @@
 	}
 
 	/// <summary>
+	/// Goes on after Pause of a backwards play; otherwise plays from the end to the start.
+	/// </summary>
+	public void PlayBackwards()
+	{
+		if (m_playing && m_paused && m_backwards)
+		{
+			m_paused = false;
+			return;
+		}
+		PlayBackwardsAt(0);
+	}
+
+	/// <summary>
 	/// Plays from the start after the delay; the composition keeps its pose until then.
 	/// </summary>
 	public void PlayAt(float delay)
 	{
+		Begin(0, delay, false);
+	}
+
+	/// <summary>
+	/// Plays from the end to the start after the delay; the composition keeps its pose until then.
+	/// </summary>
+	public void PlayBackwardsAt(float delay)
+	{
+		Begin(m_duration, delay, true);
+	}
+
+	void Begin(float time, float delay, bool backwards)
+	{
 		Collect();
-		m_time = 0;
+		m_time = time;
 		m_delay = delay;
+		m_backwards = backwards;
 		m_playing = true;
 		m_paused = false;
 	}
@@ -163,8 +201,8 @@
 			return;
 		}
 
-		float time = m_time + timeDelta;
-		if (time < m_duration)
+		float time = m_backwards ? m_time - timeDelta : m_time + timeDelta;
+		if (m_backwards ? time > 0 : time < m_duration)
 		{
 			Apply(time);
 			return;
@@ -172,11 +210,13 @@
 
 		if (m_cyclic)
 		{
-			Apply(m_duration > 0 ? time % m_duration : 0);
-			return;
-		}
-
-		Apply(m_duration);
+			// How far the play is into its next cycle, counted from the side it begins at.
+			float passed = m_duration > 0 ? (m_backwards ? -time : time) % m_duration : 0;
+			Apply(m_backwards ? m_duration - passed : passed);
+			return;
+		}
+
+		Apply(m_backwards ? 0 : m_duration);
 		m_playing = false;
 
 		foreach (CompositionElement element in elements)
@@ -185,6 +225,7 @@
 			if (sequence != null)
 			{
 				sequence.manualUpdate = false;
+				sequence.m_backwards = m_backwards;
 				sequence.m_playing = true;
 			}
 		}
